The stored template row, the template response and the template upsert request each spell out the same ten fields: organisation, entity type, event type, description, channel, provider, subject, body, HTML preview and JsReport template id. Adding or retyping a field means making the same change three times, and a missed copy leaves the shapes quietly out of step. Declare those common fields once, so that each shape lists only what sets it apart. Every property name, type and accessor must stay available as today, and the request must still offer no Id, Version or Status. A different property order in serialized output is acceptable.

NotificationTemplateDBO, NotificationTemplateResponseDto and UpsertNotificationTemplateRequestDto are three views of one thing, a notification template. Each declares OrganisationId, EntityType, EventType, Description, Channel, Provider, Subject, Body, HtmlPreview and JsReportTemplateId, with the same types and the same public accessors. That is thirty declarations for ten facts. The differences that matter, such as LocalFilePath existing only on the stored row, are buried in the middle of the repeated lists, and the comment on the response has to explain in prose what the declarations should show by themselves.

The cost appears when a field changes. If someone adds a template field to the row and the request but forgets the response, everything still compiles, and the value simply never reaches the client unless the mapping code happens to mention it. A single declaration removes that trap for the fields meant to be common. I put them in an abstract class, NotificationTemplateBase, and let the three shapes derive from it. It is abstract because a template with only these fields is not something anyone should create.

Variables is the field that looks shared but is not. It is a string on the stored row and on the request, and a List<string> on the response. Pulling it up would force one type on all three or need a generic parameter, and a generic base for one property is harder to read than the two extra lines it would save. So each shape keeps its own Variables declaration, and the base comment says why it is absent.

Id and Version also stay where they are. The row and the response both have them, but the request deliberately has no Id, Version or Status, so that a caller cannot set them. If any of these went into the base, the request would inherit it and model binding could start filling it in. A second intermediate class for the row and the response would avoid that, but it adds a level of inheritance to save very little. Deriving the response from the row is worse still: it would bring LocalFilePath and ProviderTemplateSid into a shape that is documented as leaving them out.

For code that uses these types, inherited public properties behave like declared ones. NotificationsBLL reads request.EntityType, trims request.Provider and request.Subject, and passes request.Variables to NormalizeTemplateVariables; all of that still compiles, with Variables still a string on the request. Take a NotificationTemplateDBO created with Id 7, OrganisationId null and Subject "Hello". Today all three values sit in properties declared on the class itself. Afterwards Id is still declared there while the other two come from the base, and reading them gives 7, null and "Hello" just the same.

What can change is the order in which reflection lists the properties. A response with Id 3, Channel "email" and Version 2 is probably serialized today in declaration order, so Channel comes before Version. With the base in place, a serializer that lists the derived type's own properties first would write Id, Variables, Version and Status ahead of Channel. The names and values are identical, and JSON objects carry no meaning in their order, so I accept this rather than pin the order with attributes.

The stored row deserves one check. A mapper that looks at public properties, inherited ones included, fills the row as before, and that is probably what the data layer does. If anything there reads only the properties declared directly on the type, it would miss the ten shared ones, so that has to be confirmed before merging. The base class itself should not be registered as a stored type.

A test should pin the public property names and types of all three shapes, inherited ones included, and assert that the request exposes no Id, Version or Status and the response no LocalFilePath or ProviderTemplateSid. A JSON round trip of the request and the response, compared by name and value rather than as raw text, would cover the wire format. The summary at the top of the file also gains a sentence about the shared fields, so that a reader knows where to look for them.

@@ -2,7 +2,8 @@
  * Data shapes for notification entities and templates in three forms: stored rows, API responses
  * and an upsert request. The stored rows keep Variables as one string, and the response shapes
  * expose it as List<string>. The response for a template list groups the templates held in this
- * model with templates named only by id and name. DateRange is a standalone pair of bounds.
+ * model with templates named only by id and name. The fields common to all three template forms
+ * are declared once, in NotificationTemplateBase. DateRange is a standalone pair of bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,30 @@
         public RecordStatus Status { get; set; }
     }
 
-    public class NotificationTemplateDBO
+    /// <summary>
+    /// Fields shared by the stored row, the response and the upsert request. Variables is left out
+    /// because its type differs between them; Id, Version and Status because the request has none.
+    /// </summary>
+    public abstract class NotificationTemplateBase
     {
-        public int Id { get; set; }
         public int? OrganisationId { get; set; }
         public string EntityType { get; set; }
         public string EventType { get; set; }
         public string Description { get; set; }
         public string Channel { get; set; }
         public string Provider { get; set; }
+        public string Subject { get; set; }
+        public string Body { get; set; }
+        public string HtmlPreview { get; set; }
+        public string JsReportTemplateId { get; set; }
+    }
+
+    public class NotificationTemplateDBO : NotificationTemplateBase
+    {
+        public int Id { get; set; }
         public string LocalFilePath { get; set; }
         public string ProviderTemplateSid { get; set; }
-        public string Subject { get; set; }
-        public string Body { get; set; }
         public string Variables { get; set; }
-        public string HtmlPreview { get; set; }
-        public string JsReportTemplateId { get; set; }
         public int Version { get; set; }
         public DateTime? CreatedOn { get; set; }
         public DateTime? ModifiedOn { get; set; }
@@ -64,20 +73,10 @@
     /// Matches NotificationTemplateDBO except that it leaves out LocalFilePath, ProviderTemplateSid
     /// and the timestamps, and holds Variables as a list.
     /// </summary>
-    public class NotificationTemplateResponseDto
+    public class NotificationTemplateResponseDto : NotificationTemplateBase
     {
         public int Id { get; set; }
-        public int? OrganisationId { get; set; }
-        public string EntityType { get; set; }
-        public string EventType { get; set; }
-        public string Description { get; set; }
-        public string Channel { get; set; }
-        public string Provider { get; set; }
-        public string Subject { get; set; }
-        public string Body { get; set; }
         public List<string> Variables { get; set; }
-        public string HtmlPreview { get; set; }
-        public string JsReportTemplateId { get; set; }
         public int Version { get; set; }
         public int Status { get; set; }
     }
@@ -97,19 +96,9 @@
     /// <summary>
     /// Has no Id, Version or Status, so the request cannot set those fields.
     /// </summary>
-    public class UpsertNotificationTemplateRequestDto
+    public class UpsertNotificationTemplateRequestDto : NotificationTemplateBase
     {
-        public int? OrganisationId { get; set; }
-        public string EntityType { get; set; }
-        public string EventType { get; set; }
-        public string Description { get; set; }
-        public string Channel { get; set; }
-        public string Provider { get; set; }
-        public string Subject { get; set; }
-        public string Body { get; set; }
         public string Variables { get; set; }
-        public string HtmlPreview { get; set; }
-        public string JsReportTemplateId { get; set; }
     }
 
     /// <summary>
